The PUK example's Main mixes the steps a reader wants to learn with repeated plumbing. Making a folder under the temp path is spelled out twice, and creating a case and setting its brand is spelled out twice. The wait for the background transfer is a one-line loop with a hard-coded count, followed by a second count for the printout. Tidy this so Main reads as the sequence of library steps and each repeated piece exists once. The order of steps, the console output, the folder names and the waiting limit must all stay as they are.

The example exists to be read, and Main is where a reader looks for the order of calls: create cases, attach a file, store, wait, list, load. At present that order is interleaved with work that has nothing to do with the library. Path.Combine with Path.GetTempPath followed by Directory.CreateDirectory appears once for the source folder and again for the download folder. CreateVehicleCase with a fresh Guid followed by an assignment to VehicleData.Brand appears once for first and again for second. Each pair differs in a single string.

The wait is awkward in another way. The loop carries its limit as 200 rounds of Thread.Sleep(100), compares ips.CaseIds.Count() with 2 in its condition, and then the next statement asks for the same count again to print it. Two comments are needed to explain how these statements belong together: one for the 20 s limit and one for why the printed number may be below 2. Waiting and reporting what is there afterwards is one operation, so I want it to have one name and one result.

I settle on three small private static methods beside Main. CreateTempFolder takes the folder name and returns the full path. CreateCase takes the manager, the vehicle identification number and the brand, and returns the case without storing it. WaitForCases takes the host and the wanted number, and returns the count found when the waiting ends. A loop over an array of brands would also remove the doubled creation, but it suits the example badly: only the first case gets a file, and its VehicleCaseId is needed later for the load, so the two named variables should stay.

Order matters for the cases. Today first is created, gets its brand and then its file, and only after that is second created. I keep that order by calling CreateCase for second after AddVehicleCaseFile rather than grouping the two creations. I also leave StoreVehicleCase out of the helper. A helper that stored would send the first case before report.txt is attached, and the two visible store calls are part of what the example teaches.

For the folders, the name PukExampleFiles gives the temp path combined with that name under the present lines, and CreateTempFolder("PukExampleFiles") returns the same string after creating the same directory. PukExampleDownload behaves alike. Directory.CreateDirectory accepts a folder that already exists, so a second run still works. The helper returns the path without a trailing separator, as target has none now, so the Uri expression that appends Path.DirectorySeparatorChar stays correct as it stands.

For the wait, suppose both cases are on the host at the third check. The present loop has slept twice, stops, and the printout says 2; WaitForCases(ips, 2) sleeps twice, leaves the loop and returns 2. Suppose only one case ever arrives. The present loop sleeps 200 times, about 20 s, and prints 1; the method does the same and returns 1. The count must be taken afresh after the loop, because a case may arrive during the last sleep, and reusing a number from an earlier check would then print too little. I do not turn a timeout into an exception, since that would change how the example ends.

Some comments have to follow the code. The class summary says the program runs in one Main inside a using block, which is misleading once Main has helpers, so I reword it to say that Main runs the example inside that block; the disposal promise still holds because every helper is called from within it. The 20 s limit moves to the summary of WaitForCases, where the loop is, while Main keeps the reason for waiting and the meaning of a count below 2.

The helpers are private, so nothing outside the class gains a new name to depend on, and Main keeps its signature. A check should pin the console output of a whole run: two cases counted on the IPS, then the listing, then the loaded case with the text of report.txt. Running it twice in a row would also cover folders that already exist.

@@ -15,7 +15,7 @@
 namespace PukExample
 {
     /// <summary>
-    /// Runs in one Main inside a using block, so the IPS host is disposed on return or on an
+    /// Main runs the example inside a using block, so the IPS host is disposed on return or on an
     /// exception. The host is started before the library, whose version and mode queries follow at
     /// once, and both cases are stored before the listing and the load.
     /// </summary>
@@ -29,24 +29,20 @@
                 IVehicleCaseManager manager = PukVCLibStarter.Start(IapApplId.Test, "1.0");
                 Console.WriteLine("IPS version " + manager.QueryPukVersion() + ", mode " + manager.QueryIpsMode());
 
-                string source = Path.Combine(Path.GetTempPath(), "PukExampleFiles");
-                Directory.CreateDirectory(source);
+                string source = CreateTempFolder("PukExampleFiles");
                 File.WriteAllText(Path.Combine(source, "report.txt"), "battery voltage 12.4 V");
                 var vin = VehicleIdentificationNumber.Parse("WBA12345678901234");
-                VehicleCase first = manager.CreateVehicleCase(vin, Guid.NewGuid());
-                first.VehicleData.Brand = "IXVIVAN";
+                VehicleCase first = CreateCase(manager, vin, "IXVIVAN");
                 // Attaches report.txt from the source folder, typed txt, by the current user at
                 // the current time, with transfer state Unknown.
                 first.AddVehicleCaseFile(source, "report.txt", "txt", "Measured values", Environment.UserName, DateTime.Now, FbmTransferState.Unknown, false);
-                VehicleCase second = manager.CreateVehicleCase(vin, Guid.NewGuid());
-                second.VehicleData.Brand = "MINI";
+                VehicleCase second = CreateCase(manager, vin, "MINI");
                 manager.StoreVehicleCase(first);
                 manager.StoreVehicleCase(second);
 
-                // The cases go to the IPS in the background; wait (at most 20 s) until both are there.
-                for (int i = 0; i < 200 && ips.CaseIds.Count() < 2; i++) Thread.Sleep(100);
-                // Prints the count the host sees, which is below 2 if the 20 s wait ran out.
-                Console.WriteLine("Cases on the IPS: " + ips.CaseIds.Count());
+                // The cases go to the IPS in the background, so wait until both are there; the
+                // printed count is below 2 if the wait ran out.
+                Console.WriteLine("Cases on the IPS: " + WaitForCases(ips, 2));
 
                 // Filters on Brand with the pattern IX*, passes null as the second argument and
                 // sets onlyLocal to true.
@@ -54,8 +50,7 @@
                     Console.WriteLine("Listed " + found.VehicleCaseId + " " + found.VehicleData.Brand + " (" + found.IpsTransferState + ")");
 
                 VehicleCase loaded = manager.LoadVehicleCase(first.VehicleCaseId);
-                string target = Path.Combine(Path.GetTempPath(), "PukExampleDownload");
-                Directory.CreateDirectory(target);
+                string target = CreateTempFolder("PukExampleDownload");
                 // The trailing separator makes the Uri name the target folder; Single throws
                 // unless exactly one file Uri comes back.
                 Uri file = manager.LoadVehicleCaseFiles(loaded, new[] { "report.txt" }, new Uri(target + Path.DirectorySeparatorChar)).Single();
@@ -67,5 +62,31 @@
                 return 0;
             }
         }
+
+        /// <summary>Makes the named folder under the temp path, if missing, and returns its path.</summary>
+        private static string CreateTempFolder(string name)
+        {
+            string path = Path.Combine(Path.GetTempPath(), name);
+            Directory.CreateDirectory(path);
+            return path;
+        }
+
+        /// <summary>Creates a case with a new Guid and the given brand; does not store it.</summary>
+        private static VehicleCase CreateCase(IVehicleCaseManager manager, VehicleIdentificationNumber vin, string brand)
+        {
+            VehicleCase vehicleCase = manager.CreateVehicleCase(vin, Guid.NewGuid());
+            vehicleCase.VehicleData.Brand = brand;
+            return vehicleCase;
+        }
+
+        /// <summary>
+        /// Waits (at most 20 s) until the host holds the given number of cases and returns the
+        /// count it holds then, which is lower if the wait ran out.
+        /// </summary>
+        private static int WaitForCases(PukRestStandIn ips, int count)
+        {
+            for (int i = 0; i < 200 && ips.CaseIds.Count() < count; i++) Thread.Sleep(100);
+            return ips.CaseIds.Count();
+        }
     }
 }
